A horse race only moves on to the next round when its Spine animation completes. If the skeleton graphic is unassigned, or the configured animation name is empty or unknown to the skeleton, the buttons are disabled and the round never ends.

Sounds are detached from the race as well. Starting again mid-race leaves the earlier sounds queued, and a short animation is followed by a late run sound.

Every race should reach its result exactly once, with or without an animation, and no sound should outlive its race. Sound timings and the length of an animation-less race should be adjustable in the inspector.

PlayTargetAnimation does three things in a fixed order: it schedules the two sounds with Invoke, it makes the buttons non-interactable, and only then does it check whether there is anything to play. The only road from there to Win is the Complete event of the track entry. So the end of the round hangs on an object that the early returns never create.

Take an empty targetAnimation. Under the present lines the stand sound plays at 0.7 seconds, the run sound at 7 seconds, an error is logged and the method returns. Nothing ever calls Win, so UpdateGameState does not run and the buttons that were just disabled have no one to bring them back. An unassigned spineAnimation ends the same way with a warning. For a player that is a stuck game, although the misconfiguration itself is purely cosmetic.

A third case is a name that is filled in but does not exist in the skeleton, say a typo in the inspector. There is no check for it, and SetAnimation throws on an unknown name. The buttons are already disabled at that moment, and the exception travels up into the caller. UIManager holds this controller and calls PlayTargetAnimation without arguments, so whatever it does after that call is probably skipped too.

The sounds have a related weakness. The Invoke calls know nothing about the race they belong to. If PlayTargetAnimation is called a second time 3 seconds into a race, the animation starts over but the first run sound is still pending, so run sounds come at 7 and at 10 seconds. With an animation of 5 seconds, the result arrives at 5 and the run sound starts 2 seconds later, over whatever the result is playing.

All of this comes from the class having no notion of a race in progress. I want a small one: a raceEntry field for the track entry that counts, and a single EndCurrentRace method that drops everything still pending. PlayTargetAnimation calls it before it schedules anything, and Win calls it before it settles anything. With that, the second call at 3 seconds gives one run sound, at 10, and the 5-second animation gives none after its result.

For a race with nothing to play I considered calling Win straight away. That would settle the round in the same frame as the button press, and it would also take away the two sounds, which today deliberately play even without an animation according to the comment beside them. Letting the race last a fixed time instead keeps the rhythm of a round. With the empty name and the default values, the sounds still come at 0.7 and 7 seconds, and Win follows at 12.

The 12 seconds are my judgement rather than something the code dictates. The one hard relation is that the value should exceed the run sound delay, because Win cancels whatever is pending. I put that in the tooltip instead of clamping silently. The two sound delays become inspector fields next to it with their present values, since the clip is already chosen there and cue times that suit one clip need not suit another.

Moving the checks into a helper that returns a TrackEntry or null leaves PlayTargetAnimation with one question: is there an entry to wait for or not? The existing warning and error texts stay as they are. The unknown name is caught by looking it up in the skeleton data first, which I prefer to catching the exception from SetAnimation, because a catch could also swallow an argument error raised by something else. A graphic that has no animation state yet goes down the same path, so it cannot block the round either.

Restarting raises a subtler point. When a new animation replaces one on the same track, Spine may mix the old entry out, and an entry that reaches its end during that mix can still raise Complete. The present handler calls Win for any entry it is attached to, so the old race could settle the new one early. Comparing the incoming entry with raceEntry closes that. It also covers a fallback race, where raceEntry is null and no entry can match.

The same comparison covers Win being called directly, which is possible because it is public. Win stays unconditional: each call settles the round as it does now, whether or not a race is running. What changes is that the animation it overtakes no longer settles the round a second time if it finishes later. EndCurrentRace has to come first in Win, so that a new race begun somewhere inside UpdateGameState is not cancelled by the end of the old one.

I stay with Invoke rather than moving to a coroutine. A coroutine stops when its game object is deactivated, while a pending Invoke survives that, and the header comment says the horse animation object is hidden at the end of a round. Whether this component sits on that object is a matter of scene setup, so the more tolerant mechanism is the better choice. Using nameof also removes the trap that the present comment warns about, where a rename silences the sounds. CancelInvoke without arguments is enough, because the two sounds and the timed Win are all that this class schedules.

The unsubscribe before the subscribe can go. SetAnimation hands out an entry set up for that one playback, so there is no earlier handler on it to remove, and the guard in the handler is now what protects against a second settlement. Looping stays off and the track stays 0, so a properly configured race longer than 7 seconds sounds and ends as before. One case remains outside this: an animation that starts and is then frozen still raises no Complete. Guessing a deadline for it would mean accounting for Spine's time scales, and I would rather not end a slow but healthy race early.

Tests should pin down the three unplayable setups: an unassigned graphic, an empty name and an unknown name. Each should return without throwing, play both sounds and call Win once after fallbackRaceDuration. A restart partway through should give one settlement and only the second race's remaining sounds. An animation shorter than runSoundDelay should give no run sound after its result. Finally, a direct Win during a race followed by the completion of that entry should settle the round once.

@@ -1,7 +1,8 @@
 /*
- * Runs one race animation and then moves the game on to the next round. PlayTargetAnimation
- * disables the buttons, schedules the stand and run sounds, and plays targetAnimation once on
- * track 0. When that entry completes, Win stops the wheel sound, and UpdateGameState re-enables
+ * Runs one race and then moves the game on to the next round. PlayTargetAnimation disables the
+ * buttons, schedules the stand and run sounds, and plays targetAnimation once on track 0. When
+ * that entry completes, or after fallbackRaceDuration if there is no animation to play, Win
+ * drops what is left of the race and stops the wheel sound, and UpdateGameState re-enables
  * controls, refreshes timer, results and next draw time, hides the horse animation object and
  * plays a win or loss sound. All shared state lives in the UIManager, ApiHandler, BetManager and
  * SoundManager singletons.
@@ -20,45 +21,74 @@
         [Header("Animation Settings")]
         public string targetAnimation = "0";
 
+        [Header("Race Timing")]
+        [Tooltip("Seconds from the start of the race to the stand sound.")]
+        public float standSoundDelay = 0.7f;
+        [Tooltip("Seconds from the start of the race to the run sound.")]
+        public float runSoundDelay = 7f;
+        [Tooltip("Seconds a race lasts when there is no animation to play. Keep it above the run sound delay.")]
+        public float fallbackRaceDuration = 12f;
+
+        // Entry of the race in progress. Null between races and in a race without animation.
+        private TrackEntry raceEntry;
+
         // Unity life-cycle
         public void Start()
         {
         }
 
         /// <summary>
-        /// Button callback to play the configured animation.
+        /// Button callback to run one race with the configured animation. Calling it during a
+        /// race starts the race over.
         /// </summary>
         public void PlayTargetAnimation()
         {
-            // Invoke finds these methods by name, so renaming PlayAtStand or PlayRunSound stops
-            // the sounds without an error. They are scheduled before the checks below, so they
-            // fire even when no animation plays.
-            Invoke("PlayAtStand", 0.7f);
-            Invoke("PlayRunSound", 7f);
+            EndCurrentRace();
 
-            // The buttons stay non-interactable until UpdateGameState runs after the animation
-            // completes.
+            // The sounds do not depend on the animation, so they fire even when none plays.
+            Invoke(nameof(PlayAtStand), standSoundDelay);
+            Invoke(nameof(PlayRunSound), runSoundDelay);
+
+            // The buttons stay non-interactable until UpdateGameState runs at the end of the
+            // race.
             UIManager.Instance.SetButtonInteractable(false);
 
+            raceEntry = StartRaceAnimation();
+            if (raceEntry == null)
+            {
+                // No entry will raise Complete, so the round is ended by time instead.
+                Invoke(nameof(Win), fallbackRaceDuration);
+                return;
+            }
+
+            raceEntry.Complete += OnAnimationComplete;
+        }
+
+        // Starts targetAnimation and returns its entry, or null when it cannot be played.
+        private TrackEntry StartRaceAnimation()
+        {
             if (spineAnimation == null)
             {
                 Debug.LogWarning("Spine animation not assigned.");
-                return;
+                return null;
             }
 
             if (string.IsNullOrEmpty(targetAnimation))
             {
                 Debug.LogError("Target animation name is empty.");
-                return;
+                return null;
+            }
+
+            // SetAnimation throws on a name that the skeleton does not have.
+            var state = spineAnimation.AnimationState;
+            if (state == null || state.Data.SkeletonData.FindAnimation(targetAnimation) == null)
+            {
+                Debug.LogError("Target animation not found: " + targetAnimation);
+                return null;
             }
 
             // Looping is off, so Complete fires once, when the animation ends.
-            TrackEntry entry = spineAnimation.AnimationState.SetAnimation(0, targetAnimation, false);
-
-            // Removing before adding keeps OnAnimationComplete from being attached twice to the
-            // same entry.
-            entry.Complete -= OnAnimationComplete;
-            entry.Complete += OnAnimationComplete;
+            return state.SetAnimation(0, targetAnimation, false);
         }
 
         public void PlayAtStand()
@@ -72,14 +102,29 @@
 
         private void OnAnimationComplete(TrackEntry trackEntry)
         {
+            // An entry that a newer race replaced, or that Win already settled, can still complete.
+            if (trackEntry != raceEntry)
+            {
+                return;
+            }
+
             Debug.LogError("Animation finished: " + trackEntry.Animation.Name);
             Win();
         }
 
         public void Win()
         {
+            EndCurrentRace();
             HandleWinSounds();
             UpdateGameState();
+        }
+
+        // Drops the pending sounds, the timed end of a race without animation, and the claim of
+        // the current entry to end the round.
+        private void EndCurrentRace()
+        {
+            CancelInvoke();
+            raceEntry = null;
         }
 
         private void HandleWinSounds()
